When a player overtakes someone by levels, the popup shows only two plates and two arrows: both rank labels are hidden and nothing says what was won. The shared brag has a similar gap, being the same sentence whether the win was in medals or in levels. The levels popup should say, for the player and for the beaten driver, who has more levels and who has fewer. The shared message should keep its current opening and add what the player is ahead in, including the new rank for medals. The medals popup must look as it does today.

The popup knows why it is being opened, because the constructor receives a `FriendBeatenReason`, but it does little with that knowledge in words. Both rank labels are created every time, with texts built from `mePosition`, and then get `IsVisible = reason != FriendBeatenReason.Levels`. For a levels win the two labels are therefore built, positioned and added as children, yet never shown. The space above the up arrow and the space below the down arrow stay blank, and neither label tells the player what the win was about.

Sharing loses the same information. `_ShareAsync` formats "I am cooler parker than @{0}" with `_friendPassed.Name` and nothing else. It could not do better even if it wanted to, since `_friendPassed` is the only field set from the constructor arguments there; the position and the reason are gone by the time the button is pressed. So the first need is to keep both values, and I store them in `_mePosition` and `_reason` next to the friend.

Take `mePosition` 3, reason `Levels` and a friend named PixelDriver. Today the labels hold "#3" and "#4", both invisible, and the shared text is "I am cooler parker than @PixelDriver". With the new lines the green label above the up arrow reads "More levels", the red one below the down arrow reads "Fewer levels", and the shared text is "I am cooler parker than @PixelDriver and now ahead in levels".

With the same friend and position but reason `Medals`, the popup shows a green "#3" and a red "#4" today, and it shows exactly those afterwards. Only the message grows, to "I am cooler parker than @PixelDriver and now #3 by medals". The rank belongs in that sentence because it is what the popup itself displays for medals. I keep it out of the levels sentence, because the popup deliberately hides the position there and it is probably a medals ranking that means nothing for levels.

I considered a single caption line somewhere under the plates, or a longer window title. A caption needs a new spot in the layout, and for medals the area below the down arrow is already taken by the friend's rank. A longer title depends on how much room the title has, which would need checking separately. The two label positions are already reserved, already coloured green for the player and red for the other driver, and empty in exactly the case that lacks an explanation. Filling them is the smallest change to the picture, and it keeps the one-statement-per-driver pattern that the ranks follow.

Once the labels are always visible, the two blocks in the constructor differ only in text, colour, position and vertical alignment. I would rather not grow a reason check in each of them, so one method, `_AddStandingLabel`, creates the label, and `_GetStandingText` decides what it says. A flag for whether the label is the player's own picks both the colour and the wording, so a caller cannot pair the green colour with the friend's text. The visibility assignments disappear, because there is no longer a case in which a label should be hidden.

Order matters in two small ways. `_GetStandingText` reads the fields, so they have to be assigned before any label is made; the assignment sits beside `_friendPassed`, ahead of the plates, which satisfies that. The labels must also be added as children at the same points as before, the player's right after the `me` plate and before the down arrow, and the friend's at the end of the layout. Drawing order then stays as it is, should the elements ever touch.

For the positions I pass on the same expressions the labels use now: the horizontal centre of each arrow, with the top of the up arrow for the player and the bottom of the down arrow for the friend. The vertical alignment stays `Bottom` for the first and `Top` for the second, so both texts grow away from the arrows. Horizontal alignment is `Center` for both and can live inside the method.

The enumeration may hold or gain a value besides the two that the window is described as handling. The present visibility test shows ranks for everything except `Levels`, so the text method keeps that rule by returning ranks in its default branch. The message builder treats `Medals` and `Levels` explicitly and otherwise returns the plain opening sentence, which avoids claiming a medals win for something else.

In the message I put the new words after a space rather than directly behind the name. The name carries an @ prefix, so some share targets probably turn it into a mention, and a space ends it cleanly where punctuation might be swallowed. The name still goes in as a format argument, so braces in it do no harm. The text becomes somewhat longer, which is worth remembering if a share target has a tight limit. Fake drivers are unaffected, since the share action is only set when the type is not `FriendType.Fake`.

One thing still has to be checked on a device. The label font, `supafont_23.fnt`, is used in these labels only for a hash sign and digits, so I have to confirm that it contains letters. "Fewer levels" is also much wider than "#4", and the plates sit on either side of the arrows, so the text should be looked at for overlap. I chose short phrases partly for this reason. The queue that opens the popup passes a friend, a position and a reason, and the constructor signature stays as it is, so that call needs no change.

A test should pin the texts for both reasons. For position 3 with medals it expects "#3" in green and "#4" in red; for levels it expects "More levels" and "Fewer levels" in the same colours, with both labels visible. For sharing, it should capture the string passed to `Share` for each reason and confirm that the opening with the @ name is intact, that the medals text carries the player's own position and not the friend's, and that the levels text contains no rank at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup announcing that the player has overtaken a friend, or another driver when the
  * friend is fake. The player's plate sits left of an up arrow and the overtaken friend's plate
- * right of a down arrow, with rank labels above and below them. The reason, medals or levels,
- * picks the plate setup, and the ranks are hidden for levels. Only real friends get a share action
- * that posts a bragging message naming the friend.
+ * right of a down arrow, with a standing label above and below them. The reason, medals or levels,
+ * picks the plate setup and the standings: ranks for medals, "More levels" and "Fewer levels" for
+ * levels. Only real friends get a share action that posts a bragging message naming the friend and
+ * what the player is ahead in.
  */
 using System.Threading.Tasks;
 
@@ -22,6 +23,8 @@
     class FriendBeatingWindow : InfoImage
     {
         private Friend _friendPassed;
+        private int _mePosition;
+        private FriendBeatenReason _reason;
 
         public FriendBeatingWindow(
             Friend friendPassed, 
@@ -38,7 +41,10 @@
                 WindowNameLabel.Text = "Friend beaten";
             }
 
+            // The standing labels below and the share message are both built from these.
             _friendPassed = friendPassed;
+            _mePosition = mePosition;
+            _reason = reason;
 
             FriendPlateFragment me = null;
             FriendPlateFragment passedFriend = null;
@@ -71,14 +77,11 @@
             me.Setup(FriendService.Instance.CurrentUser, -1);
             AddChild(me);
 
-            var positionLabelMe = new Label("supafont_23.fnt", "#" + mePosition.ToString());
-            positionLabelMe.Color = Color.Green;
-            positionLabelMe.SetPosition(
+            // The player's standing sits right above the up arrow.
+            _AddStandingLabel(
+                true,
                 arrowUpImage.X + arrowUpImage.Width / 2f, arrowUpImage.Y,
-                WindowHAlign.Center, WindowVAlign.Bottom);
-            // Ranks are shown for medals and hidden when the reason is Levels.
-            positionLabelMe.IsVisible = reason != FriendBeatenReason.Levels;
-            AddChild(positionLabelMe);
+                WindowVAlign.Bottom);
 
             var arrowDownImage = new Image("game_common/arrow_down", "arrowDown");
             arrowDownImage.SetPosition(Width / 2, arrowUpImage.Bottom,
@@ -90,17 +93,11 @@
             passedFriend.Setup(friendPassed, -1);
             AddChild(passedFriend);
 
-            // The friend is shown one rank lower: mePosition 3 gives #3 for the player and #4 for
-            // the friend.
-            var positionLabelPassedFriend = new Label(
-                "supafont_23.fnt",
-                "#" + (mePosition + 1).ToString());
-            positionLabelPassedFriend.Color = Color.Red;
-            positionLabelPassedFriend.IsVisible = reason != FriendBeatenReason.Levels;
-            positionLabelPassedFriend.SetPosition(
+            // The friend's standing sits right below the down arrow.
+            _AddStandingLabel(
+                false,
                 arrowDownImage.X + arrowDownImage.Width / 2, arrowDownImage.Bottom,
-                WindowHAlign.Center, WindowVAlign.Top);
-            AddChild(positionLabelPassedFriend);
+                WindowVAlign.Top);
 
             // Only real friends get a share action.
             if (friendPassed.Type != FriendType.Fake)
@@ -122,11 +119,54 @@
             // Hiding the button while sharing stops it being pressed again before Share completes;
             // it comes back once the await returns.
             ShareButton.IsVisible = false;
-            // The message names the overtaken friend with an @ prefix.
+            await ShareService.Instance.Share(_BuildShareText(), true);
+            ShareButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Names the overtaken friend with an @ prefix and adds what the player is ahead in.
+        /// </summary>
+        private string _BuildShareText()
+        {
             string inviteText = string.Format(
                 "I am cooler parker than @{0}", _friendPassed.Name);
-            await ShareService.Instance.Share(inviteText, true);
-            ShareButton.IsVisible = true;
+
+            switch (_reason)
+            {
+                case FriendBeatenReason.Medals:
+                    return inviteText + string.Format(" and now #{0} by medals", _mePosition);
+
+                case FriendBeatenReason.Levels:
+                    return inviteText + " and now ahead in levels";
+
+                default:
+                    return inviteText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the green label of the player or the red label of the overtaken friend.
+        /// </summary>
+        private void _AddStandingLabel(bool isMe, float x, float y, WindowVAlign vAlign)
+        {
+            var standingLabel = new Label("supafont_23.fnt", _GetStandingText(isMe));
+            standingLabel.Color = isMe ? Color.Green : Color.Red;
+            standingLabel.SetPosition(x, y, WindowHAlign.Center, vAlign);
+            AddChild(standingLabel);
+        }
+
+        private string _GetStandingText(bool isMe)
+        {
+            // Ranks are not shown for levels, so the labels compare the level counts in words.
+            if (_reason == FriendBeatenReason.Levels)
+            {
+                return isMe ? "More levels" : "Fewer levels";
+            }
+
+            // The friend is shown one rank lower: _mePosition 3 gives #3 for the player and #4 for
+            // the friend.
+            int position = isMe ? _mePosition : _mePosition + 1;
+            return "#" + position.ToString();
         }
     }
 }
